The car selection screen only copes with a saved car index of 0. Any other stored value outside the range of cars on the screen breaks it. This can happen if the index was saved while the array held more cars, or if it was left negative. In that case no car is shown at start, and the first press of the left or right button throws an index error, so the player is stuck. Any stored or current index should land on a real car. Stepping left or right should always leave exactly one car visible. With no cars configured, the buttons should do nothing instead of failing.

Start reads the saved index from PlayerPrefs under "Constants.CurrentCar" and puts it in the static Constants.CurrentCar. The only correction it makes is turning 0 into 1. It then walks CarArray, hides every car, and shows the one whose 1-based position equals the index. If that car's "Car" + index pref equals 1, it also hides the car's first child. The left and right button cases each do their own version of this. They hide CarArray[Constants.CurrentCar - 1], move the index by one, wrap it at the ends, show the new car, save the index, and hide the first child when needed.

The weak point is the assumption that the saved value is always 0 or a valid index. Nothing enforces that. The pref outlives the scene and the build, so a value saved when the screen held more cars is still there after the array shrinks. The static Constants.CurrentCar is also shared with the rest of the program, so something else may change it between Start and a button press.

Take a stored 5 with three cars. Today Start keeps 5, and the loop never matches i + 1 == 5, so every car stays hidden and the screen shows nothing. When the player presses LeftButton, the first statement indexes CarArray[4] on a three-element array and throws IndexOutOfRangeException. The listener aborts and the index never moves, so every later press throws the same way. RightButton fails identically, because it also starts by hiding CarArray[Constants.CurrentCar - 1]. The wrap checks never get a chance to run, because both cases index the array before adjusting anything. The wrap checks also only handle stepping one past either end, not a value that was already out of range.

A second, smaller flaw comes from the same assumption. Both button cases hide only the car at the current index, taking it for granted that this is the car on screen. If the static index was changed elsewhere while another car was visible, that car stays active, and after the press two cars are shown at once.

I want the fix to sit at two points. In Start, any stored value below 1 or above CarArray.Length should become car 1, the same treatment a stored 0 already gets. So a stored 5 with three cars starts on car 1, with car 1 visible. I considered clamping to the last car instead. But the existing rule already treats an unusable value as "start on car 1", so extending that rule is the least surprising choice. Start still does not write the corrected value back. It never wrote back the 0-to-1 correction either, and the next press saves a valid index anyway.

The second point is the stepping. Instead of fixing the two cases separately, which would duplicate the guard, I want one method that takes a step of -1 or +1. It works out the new index with modular arithmetic over CarArray.Length, then shows that car and saves it. In C# the remainder takes the sign of the dividend, so a negative result needs CarArray.Length added once to land in 0..Length-1. The new index is that value plus one. For three cars, left from car 1 gives (0 - 1) % 3 = -1, which becomes 2, so car 3, matching the old wrap. Right from car 3 gives (2 + 1) % 3 = 0, so car 1, also matching. Steps from inside the range give the same results as today. An out-of-range current value is folded into the range instead of being used as an array index. For example, with current 7, three cars and a right press, the result is (6 + 1) % 3 = 1, so car 2.

Showing a car becomes a single method that Start and the stepping both call. It sets each car active exactly when its position matches Constants.CurrentCar. That removes the reliance on knowing which car was visible before, and with it the two-cars-on-screen case. It then hides the first child of the chosen car when its "Car" + index pref equals 1, as today. Before hiding that child, it checks that the index lies in 1..CarArray.Length. Start always passes a valid index except when the array is empty, so the check matters mainly for that case.

An empty CarArray needs its own thought. Today Start survives it, with the index at 1 and a loop that never runs, but any arrow press indexes CarArray[0] and throws. In the new code the stepping method returns at once when the length is 0. It then neither changes nor saves the index, and the modulo never divides by zero. Start still sets the index to 1 and shows nothing, as it does now.

Ordering changes slightly inside a press. Today the case activates the car, saves the pref, then hides the child. In the new code the car is activated and the child hidden before the index is saved. Nothing reads the pref between those steps, so the visible result and the stored value are the same. The saved key and its meaning as a 1-based car index are unchanged, so saved games keep working, and so does whatever reads Constants.CurrentCar after Select. The button setup also stays as it is. The script still sits on each button, binds its action from the object name once in Start, and keeps the public CarArray that the host code fills before the buttons are used. So "LeftButton", "RightButton", "Select" and "back" behave as they do, apart from the failures above.

The wrap comments in the two cases need rewording, because they describe intermediate values (0 becoming 3, 4 becoming 1) that the modular form no longer computes. They should simply state the outcome for three cars. The header comment in Start should also say that out-of-range values, not just 0, become car 1.

A test should seed the pref with 5 and use three cars. It should check that only car 1 is active after Start, and that a left press then shows car 3 and stores 3 without throwing. A second case should set Constants.CurrentCar to 2 while car 1 is still active, press right, and check that only car 3 is active. A third case should cover the locked-child behaviour: with "Car2" set to 1, stepping onto car 2 should hide its first child. A fourth should confirm that with an empty CarArray an arrow press leaves the index and the pref untouched. Finally, the plain wraps, right from the last car and left from the first, should still give car 1 and the last car, so the common path is pinned as unchanged.

@@ -15,25 +15,16 @@
     // Use this for initialization
     void Start()
     {
-        // A stored 0 (nothing saved yet) becomes car 1; indexes run from 1 to CarArray.Length.
+        // A stored 0 (nothing saved yet) becomes car 1, and so does any other value outside
+        // 1 to CarArray.Length, such as an index saved while the array held more cars; indexes
+        // run from 1 to CarArray.Length.
         Constants.CurrentCar = PlayerPrefs.GetInt("Constants.CurrentCar", 0);
-        if (Constants.CurrentCar == 0)
+        if (Constants.CurrentCar < 1 || Constants.CurrentCar > CarArray.Length)
         {
             Constants.CurrentCar = 1;
         }
 
-        for (int i = 0; i < CarArray.Length; i++)
-        {
-            CarArray[i].SetActive(false);
-            if (Constants.CurrentCar == (i + 1))
-            {
-                CarArray[i].SetActive(true);
-                if (PlayerPrefs.GetInt("Car" + Constants.CurrentCar, 0) == 1)
-                {
-                    CarArray[Constants.CurrentCar - 1].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
+        ShowCurrentCar();
 
         // Binds the name once, at Start, so renaming the object afterwards does not change the
         // action.
@@ -52,44 +43,13 @@
         switch (name)
         {
             case "LeftButton":
-                CarArray[Constants.CurrentCar - 1].SetActive(false);
-
-                Constants.CurrentCar = Constants.CurrentCar - 1;
-                // Wraps past the first car: with 3 cars, pressing left on car 1 gives 0, which
-                // becomes 3.
-                if (Constants.CurrentCar < 1)
-                {
-                    Constants.CurrentCar = CarArray.Length;
-                }
-
-                CarArray[Constants.CurrentCar - 1].SetActive(true);
-                PlayerPrefs.SetInt("Constants.CurrentCar", Constants.CurrentCar);
-
-                if (PlayerPrefs.GetInt("Car" + Constants.CurrentCar, 0) == 1)
-                {
-                    CarArray[Constants.CurrentCar - 1].transform.GetChild(0).gameObject.SetActive(false);
-                }
+                // Wraps past the first car: with 3 cars, pressing left on car 1 gives car 3.
+                StepCar(-1);
                 break;
 
             case "RightButton":
-                CarArray[Constants.CurrentCar - 1].SetActive(false);
-
-                Constants.CurrentCar = Constants.CurrentCar + 1;
-                // Wraps past the last car: with 3 cars, pressing right on car 3 gives 4, which
-                // becomes 1.
-                if (Constants.CurrentCar > CarArray.Length)
-                {
-                    Constants.CurrentCar = 1;
-                }
-
-                CarArray[Constants.CurrentCar - 1].SetActive(true);
-                PlayerPrefs.SetInt("Constants.CurrentCar", Constants.CurrentCar);
-
-                if (PlayerPrefs.GetInt("Car" + Constants.CurrentCar, 0) == 1)
-                {
-                    CarArray[Constants.CurrentCar - 1].transform.GetChild(0).gameObject.SetActive(false);
-                }
-
+                // Wraps past the last car: with 3 cars, pressing right on car 3 gives car 1.
+                StepCar(1);
                 break;
 
             case "Select":
@@ -102,6 +62,43 @@
                 break;
 
 
+        }
+    }
+
+    // Moves Constants.CurrentCar by step with wrap-around, shows that car and saves the index.
+    // The result is always folded into 1 to CarArray.Length, so an index that was out of range
+    // before the press still lands on a real car. With no cars nothing changes.
+    void StepCar(int step)
+    {
+        if (CarArray.Length == 0)
+        {
+            return;
+        }
+
+        int index = (Constants.CurrentCar - 1 + step) % CarArray.Length;
+        if (index < 0)
+        {
+            index += CarArray.Length;
+        }
+
+        Constants.CurrentCar = index + 1;
+        ShowCurrentCar();
+        PlayerPrefs.SetInt("Constants.CurrentCar", Constants.CurrentCar);
+    }
+
+    // Shows only the car at Constants.CurrentCar and hides every other one, whichever car was on
+    // screen before. A car whose "Car" + index pref equals 1 has its first child hidden.
+    void ShowCurrentCar()
+    {
+        for (int i = 0; i < CarArray.Length; i++)
+        {
+            CarArray[i].SetActive(Constants.CurrentCar == (i + 1));
+        }
+
+        if (Constants.CurrentCar >= 1 && Constants.CurrentCar <= CarArray.Length
+            && PlayerPrefs.GetInt("Car" + Constants.CurrentCar, 0) == 1)
+        {
+            CarArray[Constants.CurrentCar - 1].transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
